When the tutorial tests find no Tutorials component, or more than one, they fail with a bare "Sequence contains no elements" style error. The same happens when the "Chair Backview" shop button is missing or duplicated. Such failures should say what was expected and what was found.

Two lookups in these tests rely on LINQ's Single. The Tut property calls Single on the Tutorials components from Scenes.AllComponents(). The first test picks the chair's BuyFurnitureButton with Single on displayName == "Chair Backview". When either lookup finds zero or several matches, Single throws InvalidOperationException with a generic message: "Sequence contains no elements" or "Sequence contains more than one matching element". That message does not say which lookup failed or what the scene held. Tut is read by many of the assertions, so a scene load that leaves a stale or duplicate tutorial gives a failure that points at no particular cause.

I want each lookup to count its matches first and then fail through Assert.True with a message. xUnit already provides Assert.True(bool, string), so the failure is reported as an ordinary assertion failure with the text. I keep Tut as a property with the same name and type, so every use of Tut.x still compiles. I prefer this to Assert.Single, which reports the count but not what was found. The message names the objects that hold the Tutorials components. For the shop it lists every button's displayName, which shows at once whether the chair is missing or renamed.

In the normal case nothing changes. One Tutorials exists, found.Length is 1, the assertion passes and found[0] is returned just as Single returned it. Failures now surface as an xUnit assertion instead of InvalidOperationException. Tests fail in exactly the same situations as before. Two comments claim that Single throws. Both must be rewritten so they describe the new check.

As an example, suppose two scenes each carry a Tutorials object named "Tutorials". Today the test fails with "Sequence contains more than one element". Afterwards it reads "expected exactly one Tutorials component across the loaded scenes, found 2 on [Tutorials, Tutorials]". Now suppose the shop shows only "Basic Window" and "Basic Desk". Today the message is "Sequence contains no matching element". Afterwards it reads "expected one shop button showing "Chair Backview", found 0 among [Basic Window, Basic Desk]".

@@ -45,9 +45,19 @@
         static string Buy(string itemName) => "click \"BuyFurnitureButton[itemName=" + itemName + "]\" BuyThisFurniture";
 
         /// <summary>
-        /// Single throws unless exactly one Tutorials component exists across the loaded scenes.
-        /// </summary>
-        static Tutorials Tut => Scenes.AllComponents().OfType<Tutorials>().Single();
+        /// Fails the test, giving how many were found and on which objects, unless exactly one
+        /// Tutorials component exists across the loaded scenes.
+        /// </summary>
+        static Tutorials Tut
+        {
+            get
+            {
+                Tutorials[] found = Scenes.AllComponents().OfType<Tutorials>().ToArray();
+                Assert.True(found.Length == 1, "expected exactly one Tutorials component across the loaded scenes, found "
+                    + found.Length + " on [" + string.Join(", ", found.Select(t => t.gameObject.name)) + "]");
+                return found[0];
+            }
+        }
 
         /// <summary>
         /// Uses activeInHierarchy, so an object with an inactive parent counts as not shown.
@@ -76,8 +86,12 @@
             Assert.True(UIManager.instance.roomNameEditBox.activeSelf);
             Assert.Equal(7, Camera.main.orthographicSize);
             Run(Pages.Skip(4).Concat(Furniture).ToArray());
-            // Single throws unless exactly one shop button shows "Chair Backview".
-            var chair = Object.FindObjectsOfType<BuyFurnitureButton>().Single(b => b.displayName == "Chair Backview");
+            // Fails, listing every shop button's name, unless exactly one shows "Chair Backview".
+            BuyFurnitureButton[] buttons = Object.FindObjectsOfType<BuyFurnitureButton>();
+            var chairs = buttons.Where(b => b.displayName == "Chair Backview").ToArray();
+            Assert.True(chairs.Length == 1, "expected one shop button showing \"Chair Backview\", found " + chairs.Length
+                + " among [" + string.Join(", ", buttons.Select(b => b.displayName)) + "]");
+            var chair = chairs[0];
             Assert.True(Shown(Tut.tutorialBlack.gameObject));
             Assert.Equal(new Vector2(0, 904.7f), chair.transform.parent.GetComponent<RectTransform>().anchoredPosition);
 
